Tracing output in ScriptParser breaks when an index list is missing. The mode header dereferences its list unconditionally, so a mode whose list has not been set ends in a NullReferenceException. The label of a named token ends in a KeyNotFoundException when its kind has no entry in the kind map. Reporting the same kind through ReportKind is harmless.

A missing list should be an ordinary case everywhere. The header or label should still be written up to and including its '?' or ':' mark, with nothing after it. Output for lists that exist must not change, nor may the per-kind getters' results.

The parser keeps index lists in three places. Three are plain fields, Indexes, secondaryIndexes and tertiaryIndexes, others sit in indexesByKind, a dictionary from SymbolKind to a list, and the rest sit in indexesByCode, a dictionary from int to a list that neither the header nor the label reads. Several members read those lists, and they disagree about what a missing one means. ReportKind treats it as nothing to do, the five GetIndexesForKindN getters return null, and the two members that write lists to the scanner's writer assume that the list exists.

OnEmitHeader is the clearer failure. It starts with a local list set to null, picks one of the fields in a switch on State, and ends with a WriteIntList call that takes list.Count as an argument. Neither secondaryIndexes nor tertiaryIndexes has an initialiser, so each is null until something assigns it. Modes 3 and 4 read exactly those two fields. A mode above ugr that matches none of the four cases also leaves the local at null.

Take State equal to (ParseMode)3 while secondaryIndexes is still null. The present code writes the opening text, then the label for mode 3, then '?', and flushes the section. Only after that does C# evaluate the arguments of WriteIntList, because the receiver chain is evaluated first. At that point list.Count throws a NullReferenceException. The user gets a half-written header and an exception that has nothing to do with the script being processed.

WriteTokenLabel has the same weakness in another form. For a named token it reads GetIndexesByKind() through the dictionary indexer with the token's ggyr as key. Take a token of kind 110 whose ggyr is 2 while the map holds no entry for 2. The ':' is written and flushed, and then the indexer throws a KeyNotFoundException. The comment above the branch states the precondition that the key must exist, but nothing in the method enforces it.

That precondition is easy to break. The execution part of ScriptParser calls GetIndexesByKind().Clear(), so the map can legitimately be empty while the parser is alive. IsCurrentNamed is also virtual, so that subclasses can widen which kinds count as named, and a wider answer can send ggyr values to the lookup that were never stored. A label is diagnostic output, and it should not be the thing that stops the parser.

The smallest repair is a null check before the last line of OnEmitHeader and a TryGetValue in WriteTokenLabel. I prefer to settle the rule once, because the map lookup already exists in six hand-written copies: one in each of the five getters and one in ReportKind. The label would become a seventh. I therefore put the lookup into one private method, LookupIndexes, which returns null both for an absent kind and for a kind stored with a null list.

The five getters then become a single call each with their own fixed kind. Their results are the same as before. For kind 3, an absent key gives null, a stored null gives null, and a stored list comes back as the same instance. The setters stay as they are, because they only assign through the indexer, which never fails for a missing key. ReportKind uses the same lookup and still calls dnmf only when a list comes back.

Another option is to initialise secondaryIndexes and tertiaryIndexes to empty lists. I decide against it. Other parts of this partial class probably assign those fields and may test them for null, so an empty list could change their behaviour. It would not help an unmatched mode either, nor an absent key in the map. Storing empty lists for all kinds in advance has a similar flaw, since Clear() would remove them again and the getters would stop returning null.

For the header I separate the two things that the switch does today. WriteHeaderLabel writes the text that belongs to the mode, and GetHeaderIndexes answers which list belongs to it, with null as a normal answer. OnEmitHeader then reads as a sequence of opening text, label, mark and list, with a single place that decides what happens when there is no list. Modes 2 and 5 still share Indexes and still differ only in their label.

With the new code, the mode 3 example writes the opening text, the mode 3 label and '?', flushes, and returns. If secondaryIndexes holds three entries, the final call is still WriteIntList with the list, 3 and 62, after the same chain of writer calls. For an unmatched mode the label is skipped, as it is now, and the header ends after '?'.

For token labels I add WriteLabelIndexes, which writes ':' and flushes, then writes the list only if there is one. The token with ggyr 2 and an empty map now gives the instruction followed by ':' and nothing more. I keep the ':' even without a list, because it is already written today before the exception, and it still tells the reader that this token is one that can carry a list.

Kinds 111 and above take their list from ggyv instead of the map. That value is probably null for a cell without indices, and today it goes straight to WriteIntList. I give this branch the same null check, so the label no longer depends on how WriteIntList treats null. It still has to be checked that WriteIntList writes nothing visible for null today; if it does write something, that text disappears for these tokens. I test Token.ggyv in place and leave the call with a real value exactly as it is.

Two details of the writer calls matter. I keep WriteIntList chained on the result of FlushSection instead of fetching the writer again, so the change does not rely on both being the same object. I also keep the order in WriteTokenLabel, where the 111 comparison comes before IsCurrentNamed, so an overriding IsCurrentNamed is still asked only for kinds below 111. Two comments need care as well: the one that demands an existing key is no longer true, and the description of indexesByKind should say that a missing kind is a valid state.

A test should drive the header with State at 3 and at 4 while the matching field is null, and check that the text ends with '?' and no exception escapes. It should repeat both with a filled list and compare with the present output. For labels it should cover a named token whose kind is absent, one whose kind is stored with null, and one with a list. A last group should pin down that each getter returns null for an absent kind, null for a stored null, and the same instance for a stored list.

@@ -41,7 +41,14 @@
     /// </summary>
     private readonly Stack<CellNode> contextStack = new Stack<CellNode>();
     protected List<int> Indexes = new List<int>();
+    /// <summary>
+    /// List shown by the mode 3 header. It has no initial value, so it is null until it is
+    /// assigned, and readers must accept that.
+    /// </summary>
     private List<int> secondaryIndexes;
+    /// <summary>
+    /// List shown by the mode 4 header. Like secondaryIndexes, it is null until it is assigned.
+    /// </summary>
     private List<int> tertiaryIndexes;
     /// <summary>
     /// Largest stack size seen so far by PushScope. The nesting-limit check runs only when the
@@ -88,9 +95,10 @@
     protected bool extendedMode;
     protected int extendedLevel;
     /// <summary>
-    /// Maps each symbol kind to its index list. The GetIndexesForKindN and SetIndexesForKindN pairs
-    /// read and write the keys 0 to 4, ReportKind reads any key, and WriteTokenLabel looks up a
-    /// token's ggyr here.
+    /// Maps each symbol kind to its index list. A kind may be absent or stored with a null list,
+    /// and both mean that it has no list. The GetIndexesForKindN and SetIndexesForKindN pairs read
+    /// and write the keys 0 to 4, ReportKind reads any key, and WriteTokenLabel looks up a token's
+    /// ggyr here. All of these reads go through LookupIndexes.
     /// </summary>
     private Dictionary<SymbolKind, List<int>> indexesByKind = new Dictionary<SymbolKind, List<int>>();
     #endregion
@@ -263,18 +271,23 @@
     }
 
     /// <summary>
+    /// Single read path into the kind map. Returns null when the kind is absent and when a null
+    /// list was stored for it, so callers need only one check.
+    /// </summary>
+    private List<int> LookupIndexes(SymbolKind kind)
+    {
+        List<int> indexes;
+        if (indexesByKind.TryGetValue(kind, out indexes)) return indexes;
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when the kind is absent, and also when a null list was stored with the setter.
     /// Callers must check for both cases.
     /// </summary>
     internal List<int> GetIndexesForKind0()
     {
-        List<int> value;
-        if (indexesByKind.TryGetValue((SymbolKind)0, out value))
-        {
-            return value;
-        }
-
-        return null;
+        return LookupIndexes((SymbolKind)0);
     }
 
     /// <summary>
@@ -288,13 +301,7 @@
 
     internal List<int> GetIndexesForKind1()
     {
-        List<int> value;
-        if (indexesByKind.TryGetValue((SymbolKind)1, out value))
-        {
-            return value;
-        }
-
-        return null;
+        return LookupIndexes((SymbolKind)1);
     }
 
     internal void SetIndexesForKind1(List<int> value)
@@ -304,13 +311,7 @@
 
     internal List<int> GetIndexesForKind2()
     {
-        List<int> value;
-        if (indexesByKind.TryGetValue((SymbolKind)2, out value))
-        {
-            return value;
-        }
-
-        return null;
+        return LookupIndexes((SymbolKind)2);
     }
 
     internal void SetIndexesForKind2(List<int> value)
@@ -320,13 +321,7 @@
 
     internal List<int> GetIndexesForKind3()
     {
-        List<int> value;
-        if (indexesByKind.TryGetValue((SymbolKind)3, out value))
-        {
-            return value;
-        }
-
-        return null;
+        return LookupIndexes((SymbolKind)3);
     }
 
     internal void SetIndexesForKind3(List<int> value)
@@ -336,13 +331,7 @@
 
     internal List<int> GetIndexesForKind4()
     {
-        List<int> value;
-        if (indexesByKind.TryGetValue((SymbolKind)4, out value))
-        {
-            return value;
-        }
-
-        return null;
+        return LookupIndexes((SymbolKind)4);
     }
 
     internal void SetIndexesForKind4(List<int> value)
@@ -595,15 +584,36 @@
     {
         GetScanner().GetWriter().AppendInstruction(Token);
         // Kinds 111 and above carry their own index list in ggyv. Named tokens look up their list
-        // by ggyr, which must be a key in the kind map because the indexer is used.
+        // by ggyr in the kind map. Either list may be missing, and the label then ends after ':'.
         if (Token.ggyq >= ((TokenKind3)111))
         {
-            GetScanner().GetWriter().AppendChar(':').FlushSection().WriteIntList(Token.ggyv);
+            if (Token.ggyv == null)
+            {
+                WriteLabelIndexes(null);
+            }
+            else
+            {
+                GetScanner().GetWriter().AppendChar(':').FlushSection().WriteIntList(Token.ggyv);
+            }
         }
         else if (IsCurrentNamed())
         {
-            GetScanner().GetWriter().AppendChar(':').FlushSection().WriteIntList(GetIndexesByKind()[(SymbolKind)Token.ggyr]);
-        }
+            WriteLabelIndexes(LookupIndexes((SymbolKind)Token.ggyr));
+        }
+    }
+
+    /// <summary>
+    /// Writes the ':' of a token label and then the list. A null list writes the ':' alone, which
+    /// still shows that the token is of a kind that can carry a list.
+    /// </summary>
+    private void WriteLabelIndexes(List<int> indexes)
+    {
+        if (indexes == null)
+        {
+            GetScanner().GetWriter().AppendChar(':').FlushSection();
+            return;
+        }
+        GetScanner().GetWriter().AppendChar(':').FlushSection().WriteIntList(indexes);
     }
 
     /// <summary>
@@ -619,38 +629,70 @@
     {
         // Modes up to ugr write no header at all.
         if (State <= ParseMode.ugr) return;
-        List<int> list = null;
         GetScanner().GetWriter().AppendWithSpacing(StringTable5.Lookup(-843633001));
+        WriteHeaderLabel();
+        List<int> indexes = GetHeaderIndexes();
+        // The mode is worth showing even when its list has not been set, so the header then ends
+        // after the '?'.
+        if (indexes == null)
+        {
+            GetScanner().GetWriter().AppendChar('?').FlushSection();
+            return;
+        }
+        GetScanner().GetWriter().AppendChar('?').FlushSection().WriteIntList(indexes, indexes.Count, 62);
+    }
+
+    /// <summary>
+    /// Writes the label text of the current mode. Modes other than 2 to 5 have no label and write
+    /// nothing.
+    /// </summary>
+    private void WriteHeaderLabel()
+    {
+        switch (State)
+        {
+            case (ParseMode)2:
+                {
+                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-843636703));
+                    break;
+                }
+            case (ParseMode)3:
+                {
+                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-843633000));
+                    break;
+                }
+            case (ParseMode)4:
+                {
+                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-843636688));
+                    break;
+                }
+            case (ParseMode)5:
+                {
+                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-844711529));
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list that belongs to the current mode. The result is null when that list has
+    /// not been set, and also for modes that have no list.
+    /// </summary>
+    private List<int> GetHeaderIndexes()
+    {
         switch (State)
         {
             // Modes 2 and 5 both print the Indexes list and differ only in their label text. Modes
             // 3 and 4 use the secondary and tertiary lists.
             case (ParseMode)2:
-                {
-                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-843636703));
-                    list = Indexes;
-                    break;
-                }
+            case (ParseMode)5:
+                return Indexes;
             case (ParseMode)3:
-                {
-                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-843633000));
-                    list = secondaryIndexes;
-                    break;
-                }
+                return secondaryIndexes;
             case (ParseMode)4:
-                {
-                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-843636688));
-                    list = tertiaryIndexes;
-                    break;
-                }
-            case (ParseMode)5:
-                {
-                    GetScanner().GetWriter().AppendText(StringTable5.Lookup(-844711529));
-                    list = Indexes;
-                    break;
-                }
-        }
-        GetScanner().GetWriter().AppendChar('?').FlushSection().WriteIntList(list, list.Count, 62);
+                return tertiaryIndexes;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -875,8 +917,8 @@
     /// </summary>
     protected virtual void ReportKind(SymbolKind kind)
     {
-        List<int> b;
-        if (GetIndexesByKind().TryGetValue(kind, out b) && b != null) GetScanner().dnmf(b, Action2.ahlz);
+        List<int> indexes = LookupIndexes(kind);
+        if (indexes != null) GetScanner().dnmf(indexes, Action2.ahlz);
     }
     private void HandleCharacter()
     {
